Every lookup in the scene helper goes through the whole scene by name. Two things go wrong because of that. When several objects share a name, you cannot say which one you mean. Once a branch is switched off, it cannot be found, so Keep happily builds a duplicate next to it.

I want to address objects by a path relative to a GameObject I already hold. Get, Keep, creation, placing a copy, and removal should all work this way, and they should see inactive children. The existing name-only calls must keep behaving exactly as they do now.

Every lookup by name in this class today starts with GameObject.Find. GetOrNull is a bare Find. Get is a Find that logs when it finds nothing, and Contains compares that Find with null. Keep falls back to CreateOrKeep. CreateOrKeep resolves its first segment with the same Find, and only its later segments use transform.FindChild on the object found so far. Removal goes through Get as well. Only one object the caller already holds gets any use: AddUnder can take a GameObject as the parent of a copy. Nothing can be looked up relative to such an object.

Two weaknesses come from that design. The first is ambiguity. The scene is one flat namespace, so a name such as "hand" or a seat name that appears under several parents resolves to whichever object Find hits first. Callers that already hold the right parent, like the icon code that places copies under this.gameObject or the table code that fills a seat parent, have no way to narrow the search to it. The second is visibility. The class's own comments admit that Find sees only active objects and that an inactive object counts as absent for Contains. A caller that hides a root-level panel and later asks Keep for it never finds it, so it gets a freshly built duplicate.

CreateOrKeep already shows the fix. Its loop over the later segments uses FindChild on the previous object, and that only ever looks at that object's own children. Unlike GameObject.Find, FindChild does not skip inactive children. So the class already has a child-by-child walk that addresses both weaknesses. It just cannot be started from an object the caller chooses, because the walk is buried inside CreateOrKeep and always starts at whatever Find returned for the first segment.

I considered a different fix: make the name-only lookups see inactive objects by scanning the result of GetAll, which wraps Resources.FindObjectsOfTypeAll. I am rejecting it. That call also returns loaded assets that are not placed in a scene, so a root-level name could match a prefab asset rather than a scene object. It would also silently change what Contains answers, and the background-music code probably relies on that answer through scene.Contains. A relative walk from a known parent never leaves that parent's subtree, so none of that risk arises.

So the change adds relative overloads beside the existing ones, and each takes a GameObject Parent and a string Path. GetOrNull(Parent, Path) hands the whole path to Parent.transform.FindChild, which already accepts slash paths. It returns the gameObject of the result, or null. Get(Parent, Path) adds the same style of log line as Get(Name), using the same "找不到[...]，所以傳回null。" wording. To make the message useful, the bracket holds the full slash path from the scene root, built by a new PathOf helper, followed by the relative path. Contains(Parent, Path) is the null comparison on the relative lookup, so an inactive child counts as present there. That difference from Contains(Name) is deliberate, and its doc comment says so.

For building, I am pulling the segment loop out of CreateOrKeep into a private KeepChildren(Start, data, From). It walks data from index From onward, reusing a direct child with that name or creating one through AddUnder and naming it. CreateOrKeep(string) keeps its first-segment lookup exactly as it is: Find anywhere, otherwise a new root object named after the segment. It then calls KeepChildren starting at index 1, which is the same loop it runs now. CreateOrKeep(Parent, Path) splits the path and calls KeepChildren starting at index 0, so even the first segment is searched only among Parent's children. Keep(Parent, Path) mirrors Keep(Name): look up, otherwise build.

I also want a copy to be able to land inside a relative path, so there is a three-argument AddUnder(Mother, Parent, Path). It makes the copy with Add and reparents it to Keep(Parent, Path), which means the target branch is built if it is missing. Remove(Parent, Path) destroys the result of the relative Get, the same way Remove(Name) destroys the result of Get(Name), including the call when nothing is found.

The relative RemoveAllSameName needs more care than the name-only version. That version breaks its loop by calling SetActive(false) before Destroy. The comment there explains why: Find then stops returning the object while Destroy waits for the end of the frame. FindChild does return inactive children, so copying that trick would loop forever on the same child. The relative version therefore sets go.transform.parent to null before deactivating and destroying, which takes the object out from under Parent so the next FindChild moves on. It loops on GetOrNull rather than Get, so it does not log once every matching object is gone.

A null Parent is the obvious edge case. I treat it as "no parent", which means the scene-wide behaviour. GetOrNull, Get, CreateOrKeep and RemoveAllSameName each delegate to their name-only counterpart when Parent is null. Keep, Contains, AddUnder and Remove reach the same result through the calls they make. This gives callers a single entry point whether or not they hold a parent. It also means Contains(null, Path) goes back to active-only visibility, and the doc comments should be read with that in mind.

PathOf(Obj) walks transform.parent upward and puts each name in front, joined by "/". It returns null for a null object. The result is a path from the scene root that can be passed back to Keep or CreateOrKeep. Get can use it too, but only while the object is active, because Get still goes through Find.

Here is a concrete case. Take an active object "Table" with an inactive child "Seat3". Today GetOrNull("Table/Seat3") returns null, because Find skips the inactive child. Keep("Table/Seat3") then falls into CreateOrKeep, finds "Table", and FindChild("Seat3") on it returns the hidden seat. So Keep only survives by accident of the fallback, and Contains("Table/Seat3") answers false. With the new lines, GetOrNull(tableGO, "Seat3") returns the hidden seat directly, and Contains(tableGO, "Seat3") answers true.

A second case covers the call the program makes most rigidly. CreateOrKeep("system/synchronouser") still splits into "system" and "synchronouser", and still finds or creates "system" through GetOrNull and Create. It then runs KeepChildren from index 1, which tries FindChild("synchronouser") and adds and names the child if it is missing. That is step for step what the inline loop did, so the synchronisation code gets the same object it gets today. All existing call shapes (Add, AddUnder with a string or a GameObject parent, Get, Contains, Go, Name) keep their signatures and bodies.

Tests should pin down several things. The name-only CreateOrKeep must still build "a/b" at the root and reuse it on a second call. CreateOrKeep(parent, "x/y") must build under parent even when another root-level "x" exists elsewhere. GetOrNull(parent, path) must return inactive children. A relative RemoveAllSameName over two inactive same-named children must terminate and leave neither one under the parent. A null parent must behave exactly like the name-only call. PathOf on a three-deep object must return the three names joined by slashes. Finally, the header comment gets a sentence saying the relative overloads see inactive children and never match outside their parent, so it no longer implies that every lookup is active-only.

@@ -1,7 +1,10 @@
 /*
  * Finds, creates, copies and destroys scene GameObjects by name or slash path, and switches
- * scenes. The lookups use GameObject.Find, so they see only active objects. CreateOrKeep builds
- * any missing part of a path. Go fades out the background track through BGM.Play(null), stores the
+ * scenes. The lookups by name use GameObject.Find, so they see only active objects. The overloads
+ * that take a parent GameObject read the path relative to that parent through FindChild, so they
+ * also reach inactive children and never pick a same-named object elsewhere in the scene.
+ * CreateOrKeep builds any missing part of a path.
+ * Go fades out the background track through BGM.Play(null), stores the
  * target in LoadingPage.GoSceneTarget, and starts the transition through TopSystem, so a scene
  * change depends on that page finishing the load.
  */
@@ -30,11 +33,46 @@
     }
 
     /// <summary>
+    /// 同Keep，但Path是從Parent往下算的相對路徑。Parent為null時等同Keep(Path)。
+    /// </summary>
+    public static GameObject Keep(GameObject Parent, string Path)
+    {
+        // FindChild also sees inactive children, so an existing but hidden branch is kept and
+        // not built a second time.
+        GameObject go = GetOrNull(Parent, Path);
+        if (!go)
+        {
+            go = CreateOrKeep(Parent, Path);
+        }
+        return go;
+    }
+
+    /// <summary>
     /// 尋找場景上任何GameObject
     /// </summary>
     public static GameObject GetOrNull(string Name)
     {
         return GameObject.Find(Name);
+    }
+
+    /// <summary>
+    /// 在Parent底下用相對路徑尋找GameObject，包含未啟用的子物件。找不到傳回null。
+    /// Parent為null時等同GetOrNull(Path)。
+    /// </summary>
+    public static GameObject GetOrNull(GameObject Parent, string Path)
+    {
+        if (Parent == null)
+        {
+            return GetOrNull(Path);
+        }
+        // FindChild walks a slash path one child level per segment and, unlike GameObject.Find,
+        // does not skip inactive children.
+        Transform son = Parent.transform.FindChild(Path);
+        if (son == null)
+        {
+            return null;
+        }
+        return son.gameObject;
     }
 
     /// <summary>
@@ -53,6 +91,25 @@
     }
 
     /// <summary>
+    /// 在Parent底下用相對路徑尋找GameObject，找不到會回傳null並留下紀錄
+    /// </summary>
+    public static GameObject Get(GameObject Parent, string Path)
+    {
+        if (Parent == null)
+        {
+            return Get(Path);
+        }
+        GameObject go = GetOrNull(Parent, Path);
+        if (go)
+        {
+            return go;
+        }
+        // The log names the full path from the scene root so the missing branch is easy to spot.
+        Debug.Log("找不到[" + PathOf(Parent) + "/" + Path + "]，所以傳回null。");
+        return null;
+    }
+
+    /// <summary>
     /// 尋找場景上「所有GameObject」
     /// </summary>
     public static GameObject[] GetAll()
@@ -70,6 +127,35 @@
     {
         // An inactive object counts as absent here, because Find skips it.
         return (GetOrNull(Name) != null);
+    }
+
+    /// <summary>
+    /// 檢驗Parent底下是否有這個相對路徑，未啟用的子物件也算存在
+    /// </summary>
+    public static bool Contains(GameObject Parent, string Path)
+    {
+        return (GetOrNull(Parent, Path) != null);
+    }
+
+    /// <summary>
+    /// 取得物件從場景最外層開始的斜線路徑，例如"system/synchronouser"
+    /// </summary>
+    public static string PathOf(GameObject Obj)
+    {
+        if (Obj == null)
+        {
+            return null;
+        }
+        // Walk up the parents and put each name in front, so the result can be handed back to
+        // Keep or CreateOrKeep.
+        string path = Obj.name;
+        Transform up = Obj.transform.parent;
+        while (up != null)
+        {
+            path = up.name + "/" + path;
+            up = up.parent;
+        }
+        return path;
     }
     //----------------------------
 
@@ -99,20 +185,45 @@
                 picGO.name = searchName;
             }
 
-            for (int i = 1; i < data.Length; i++)
+            // Later segments look only at direct children of the previous object.
+            picGO = KeepChildren(picGO, data, 1);
+        }
+        return picGO;
+    }
+
+    /// <summary>
+    /// 同CreateOrKeep，但Path是從Parent往下算的相對路徑，缺少的部分會建在Parent底下。
+    /// Parent為null時等同CreateOrKeep(Path)。
+    /// </summary>
+    public static GameObject CreateOrKeep(GameObject Parent, string Path)
+    {
+        if (Parent == null)
+        {
+            return CreateOrKeep(Path);
+        }
+        // Every segment, the first included, is looked up among the children of the object
+        // before it, so nothing outside Parent is ever matched.
+        return KeepChildren(Parent, Path.Split('/'), 0);
+    }
+
+    /// <summary>
+    /// 從Start開始，依序在直屬子物件中找data[From]之後的每一段名字，沒有就建一個。傳回最後一個物件。
+    /// </summary>
+    private static GameObject KeepChildren(GameObject Start, string[] data, int From)
+    {
+        GameObject picGO = Start;
+        for (int i = From; i < data.Length; i++)
+        {
+            string searchName = data[i];
+            Transform son = picGO.transform.FindChild(searchName);
+            if (son == null)
             {
-                searchName = data[i];
-                // Later segments look only at direct children of the previous object.
-                Transform son = picGO.transform.FindChild(searchName);
-                if (son == null)
-                {
-                    picGO = AddUnder(picGO);
-                    picGO.name = searchName;
-                }
-                else
-                {
-                    picGO = son.gameObject;
-                }
+                picGO = AddUnder(picGO);
+                picGO.name = searchName;
+            }
+            else
+            {
+                picGO = son.gameObject;
             }
         }
         return picGO;
@@ -185,6 +296,18 @@
 
         return newGO;
     }
+
+    /// <summary>
+    /// 放一個Mother進Parent底下的相對路徑Path，路徑缺少的部分會自動建立
+    /// </summary>
+    public static GameObject AddUnder(GameObject Mother, GameObject Parent, string Path)
+    {
+        GameObject newGO = Add(Mother);
+        // Keep builds any missing part of Path under Parent, so the copy always has a home.
+        newGO.transform.parent = Keep(Parent, Path).transform;
+
+        return newGO;
+    }
     //---------------
 
     #endregion
@@ -208,6 +331,13 @@
     public static void Remove(GameObject Obj)
     {
         Object.Destroy(Obj);
+    }
+    /// <summary>
+    /// 刪除Parent底下相對路徑Path的物件
+    /// </summary>
+    public static void Remove(GameObject Parent, string Path)
+    {
+        Object.Destroy(Get(Parent, Path));
     }
     /// <summary>
     /// 刪除所有名稱是Name的物件。
@@ -219,6 +349,28 @@
         {
             // Destroy only takes effect at the end of the frame. Deactivating first stops Find
             // from returning the same object again, which would otherwise loop forever.
+            go.SetActive(false);
+            Remove(go);
+        }
+    }
+
+    /// <summary>
+    /// 刪除Parent底下所有相對路徑是Path的物件，包含未啟用的。
+    /// </summary>
+    public static void RemoveAllSameName(GameObject Parent, string Path)
+    {
+        if (Parent == null)
+        {
+            RemoveAllSameName(Path);
+            return;
+        }
+        GameObject go;
+        while ((go = GetOrNull(Parent, Path)))
+        {
+            // FindChild still returns inactive children, so deactivating is not enough here.
+            // Taking the object out from under Parent is what keeps the loop from finding it
+            // again before Destroy takes effect.
+            go.transform.parent = null;
             go.SetActive(false);
             Remove(go);
         }
